Copying an accounting entry always gives a copy with the same identity as the source, so it cannot serve as the start of a separate entry. Callers need a way to duplicate an entry and its postings without that identity, while existing copies behave as today.

The only public way in is Clone, which hands the source to the private clone method. As the header says, Id and TimeStamp are copied too, so the result stands for the same stored entry as the source. That suits a working copy of one entry. It does not suit someone who wants to repeat last month's entry as a new one: they have to clear the identity by hand, on the entry and on every posting, and one missed posting probably still points at the old record.

I want a second public method, CloneAsNew, beside Clone. It calls Clone first, so the list of copied properties stays in one place, and then replaces only the identity. A boolean on the private method would also work, but it would scatter conditions through a plain run of assignments. For the replacement values I read them from a newly constructed LancamentoContabil and, for each posting, a new PartidaContabil, instead of writing zero or null. That way the copy matches whatever an unsaved object carries, even if a constructor sets something.

Take an entry with Id 42 and a posting with Id 101 and IdLancamento 42. Clone gives an entry with Id 42, and keeps doing so. CloneAsNew gives the entry the Id of a fresh LancamentoContabil and the posting the Id and IdLancamento of a fresh PartidaContabil, probably zero or null. IdLancamento has to go too, since otherwise the posting would still name entry 42. Whether saving fills that link in from the new entry still has to be checked.

An entry with no postings simply skips the loop, and a null Partidas throws just as it does in Clone. The header's remark about identity becomes true of Clone only, so it has to mention both methods. A test should pin down that the ids and time stamps equal those of new objects, that other values such as Valor match the source, and that the source keeps its own identity.

@@ -1,6 +1,7 @@
 /*
  * Makes a copy of an accounting entry and of its Partidas list by copying properties one at a
- * time. Id and TimeStamp are copied too, so the copy has the same identity as the source.
+ * time. Clone copies Id and TimeStamp too, so its copy has the same identity as the source;
+ * CloneAsNew gives the copy the ids and time stamps of newly constructed objects instead.
  * Properties not assigned here, such as Debitos and Creditos, keep their defaults. source.Partidas
  * must not be null, or the loop throws.
  */
@@ -15,6 +16,28 @@
         {
             // A fresh cloner instance is used for each call; the class holds no state.
             return new LancamentoContabilCloner().clone(source);
+        }
+
+        // For starting a separate entry from an existing one. The postings also lose their link
+        // to the source entry.
+        public static LancamentoContabil CloneAsNew(LancamentoContabil source)
+        {
+            LancamentoContabil r = Clone(source);
+            LancamentoContabil novo = new LancamentoContabil();
+
+            r.Id = novo.Id;
+            r.TimeStamp = novo.TimeStamp;
+
+            foreach (PartidaContabil p in r.Partidas)
+            {
+                PartidaContabil nova = new PartidaContabil();
+
+                p.Id = nova.Id;
+                p.IdLancamento = nova.IdLancamento;
+                p.TimeStamp = nova.TimeStamp;
+            }
+
+            return r;
         }
 
         private LancamentoContabil clone(LancamentoContabil source)
